The help marker next to the athlete button is placed when the button shows the Growth look, but it stays there when the button drops back to the Default look. It then points at a button that cannot be clicked. It should disappear while the button is unaffordable and come back once the button is affordable again.

When the `State` setter enters Growth on the button named "AthleteButton" and `IsFirst.Value >= 0`, it finds "HelpButtonAthlete" and places it 0.35 units right of and 1 unit above the button. It also keeps the marker in `Help`. The marker only goes away in `ClickHandler`, which moves it to a far-off position, clears `Help` and decrements `IsFirst`. The Default branch only turns off `Growth`, rebinds and freezes the animator, and swaps the sprite. It never touches `Help`. `GameInfo` sets `MoneyEnough` from `Money >= Price`, so the button can go back to Default at any time, for example when money is spent on another upgrade. The marker then keeps pointing at a button whose clicks `ClickHandler` ignores.

I want the Default branch to hide the marker in the same way `ClickHandler` does: move it far away rather than deactivate it, then forget it. Deactivating it would stop `GameObject.Find` from finding it when Growth comes back, and the existing comment already relies on that. I will pull the move-and-forget step into one small private helper, so the click path and the Default branch cannot drift apart. The decrement of `IsFirst` stays only in the click path. Hiding the marker because the player cannot afford the upgrade should not use up one of its showings.

Take an example at level 1, where `IsFirst` starts at 1. `MoneyEnough = true` places the marker. Then `MoneyEnough = false` follows. Today the marker stays beside the button, `Help` still holds it, and `IsFirst` is 1. With the change, the marker moves to (9999999, 999999, 9999999), `Help` is null and `IsFirst` is still 1. A later `MoneyEnough = true` finds and places it again. Other buttons never set `Help`, so for them the helper does nothing.

A level of 100 or more, and `Max()`, also go through the Default branch, so the marker leaves on max too. That suits a button that can no longer be upgraded. If `Growth` or `StateRenderer` is unassigned, the setter returns before either branch, as it does today. A test should check that a Growth → Default → Growth sequence keeps `IsFirst` unchanged and ends with the marker placed again. It should also check that a click still decrements `IsFirst` exactly once.

@@ -211,6 +211,10 @@
                 {
                     Growth.gameObject.SetActive(false);
 
+                    // An unaffordable button cannot be clicked, so the help marker is taken away
+                    // without using up one of its showings; the Growth look places it again.
+                    HideHelp();
+
                     // Rebind returns the animator to its default pose before speed 0 freezes it.
                     GetComponent<Animator>().Rebind();
 
@@ -238,6 +242,21 @@
 
 
 
+        /// <summary>
+        /// Moves the help marker far away rather than deactivating it, so GameObject.Find, which
+        /// finds only active objects, can still find it when the setter runs again.
+        /// </summary>
+        private void HideHelp()
+        {
+            if (Help == null) return;
+
+            Help.position = new Vector3(9999999f, 999999f, 9999999f);
+
+            Help = null;
+        }
+
+
+
         private void ClickHandler()
         {
             // A click in the Default state does nothing: no vibration, no OnClick.
@@ -249,11 +268,7 @@
 
             if (Help != null && IsFirst.Value >= 0)
             {
-                // The marker is moved far away rather than deactivated, so GameObject.Find, which
-                // finds only active objects, can still find it when the setter runs again.
-                Help.position = new Vector3(9999999f, 999999f, 9999999f);
-
-                Help = null;
+                HideHelp();
 
                 IsFirst.Value--;
             }
